EncodeAsAscii85 and ToBitArray always work from the layout of Guid.ToByteArray, where the first three fields are stored little-endian. The result therefore does not follow the hexadecimal digits a person reads in the GUID, and it disagrees with systems that write a GUID as sixteen bytes in the order of its text. Callers who need that order have to shuffle the bytes themselves and then bypass both methods. Let callers ask either method for the textual byte order. Existing calls must keep returning exactly what they return today, and the documentation should say which order applies.

Both methods start from guid.ToByteArray() or value.ToByteArray() and pass the sixteen bytes straight on, one to the Ascii85 encoder and the other to the BitArray constructor. That platform method writes the first field as four little-endian bytes and the next two fields as two little-endian bytes each, then the last eight bytes in reading order. The comment in ToBitArray already admits the consequence: the bit order follows the byte layout rather than the textual form. What is missing is any way for a caller to choose otherwise.

Take the GUID 00112233-4455-6677-8899-aabbccddeeff. Today both methods see the bytes 33 22 11 00, 55 44, 77 66 and then 88 to ff in order. With big-endian order requested they see 00 11 22 33, 44 55, 66 77 and the same tail. In the bit array the present result has indexes 0, 1, 4 and 5 set within the first eight, because the first byte is 0x33. Under the new order the first eight bits are all clear, and indexes 8 and 12 are the first ones set, from the byte 0x11.

A sparser value makes the difference easier to check by hand. For 00000001-0000-0000-0000-000000000000 the present ToBitArray sets index 0 only, since the first byte is 01. In textual order that 01 is the fourth byte, so the single set bit moves to index 24. The same shift reaches the encoder, which receives 00 00 00 01 at the start instead of 01 00 00 00. I do not state the resulting Ascii85 text here, because that depends on the encoder class.

I want a second overload of each method with a bool bigEndian parameter, rather than an optional parameter on the existing signatures. An optional parameter would keep source callers compiling, but it would change the compiled signature and break assemblies built against the present one. The one-argument methods stay and forward with false, so there is a single body per operation. The name bigEndian is the term the platform itself uses for this choice, and an enum for two states would add a public type without making calls much clearer.

The reordering belongs in one private helper, GetBytes, because both methods need exactly the same sixteen bytes and two copies of the field offsets could drift apart. It calls ToByteArray, returns that array untouched when bigEndian is false, and otherwise reverses the ranges 0 to 3, 4 to 5 and 6 to 7 in place. Reversing in place is safe because ToByteArray hands back a new array each time, so no second allocation is needed. The last eight bytes are left alone, as they already follow the text.

Newer platform versions have a ToByteArray overload that takes the byte order directly. I would rather not rely on it without knowing every target the library builds for, which still has to be checked. Three calls to Array.Reverse work on any target and are easy to verify by reading. If all targets turn out to have the platform overload, the helper can shrink to a single call later without touching either public method.

The reversal does not depend on the machine. ToByteArray produces the same layout everywhere, and the helper only moves bytes around; it never goes through BitConverter. So the requested order means the same thing on little-endian and big-endian hardware, which matters for a value meant to be exchanged with other systems.

One subtlety needs documenting for the bit array. BitArray numbers the bits of each byte from the lowest upwards, so asking for big-endian order puts the bytes in reading order but does not turn each byte around. Index 0 is still the lowest bit of the first byte, not the leftmost binary digit of the text. Mirroring the bits as well would be a different feature and would no longer match what BitArray gives for the same sixteen bytes. I therefore spell this out in the returns text and keep the index formula in the comment, reworded to speak of the chosen layout.

There is a trap for anyone who decodes the text again. The Guid constructor that takes a byte array expects the layout of ToByteArray, so bytes encoded in big-endian order cannot go into it directly without giving a different GUID for most values. The parameter description of the Ascii85 overload is the right place to warn about that. The remarks on the one-argument methods name their order and point to the overload, and the class remarks explain why there are two orders at all.

The empty GUID needs no special case. All of its bytes are zero, so both orders give the same array, and the same holds for any GUID whose first three fields read the same byte by byte in either direction. That also means such values make poor test data, since a test built on them would pass even if the flag were ignored.

A test should pin the one-argument calls first, by comparing them with the overload given false and with a BitArray built from ToByteArray. Then it should use 00112233-4455-6677-8899-aabbccddeeff, where every byte is distinct, and check that the big-endian bit array equals one built from the bytes 00 to ff in text order. For Ascii85 the expected value can come from encoding those same bytes with the encoder directly. The sparse GUID adds a readable case: only index 24 set, against only index 0 today.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Extension methods for the <see cref="Guid"/> class.
 /// </summary>
+/// <remarks>
+/// <see cref="Guid.ToByteArray()"/> stores the first three fields of a GUID little-endian, so its
+/// bytes do not follow the hexadecimal digits of the textual form. The methods that convert all
+/// sixteen bytes use that layout by default and have an overload that can use the textual order.
+/// </remarks>
 [PublicAPI]
 [ComVisible(false)]
 public static class GuidExtension
@@ -41,12 +46,29 @@
     /// <summary>
     /// Returns a string that represents the GUID encoded as Ascii85.
     /// </summary>
+    /// <remarks>
+    /// The bytes are taken in the order of <see cref="Guid.ToByteArray()"/>. Use
+    /// <see cref="EncodeAsAscii85(Guid, bool)"/> to choose the order.
+    /// </remarks>
     [Pure, NotNull]
     public static string EncodeAsAscii85(this Guid guid)
     {
+        return EncodeAsAscii85(guid, false);
+    }
+
+    /// <summary>
+    /// Returns a string that represents the GUID encoded as Ascii85, using the given byte order.
+    /// </summary>
+    /// <param name="guid">GUID.</param>
+    /// <param name="bigEndian">True to encode the bytes in the order of the textual form, false to
+    /// use the order of <see cref="Guid.ToByteArray()"/>. Bytes decoded from the big-endian form
+    /// must be reordered before they are passed to the <see cref="Guid"/> constructor.</param>
+    [Pure, NotNull]
+    public static string EncodeAsAscii85(this Guid guid, bool bigEndian)
+    {
         Ascii85 encoder = new Ascii85();
         // A new encoder per call; the input is always the sixteen bytes of the GUID.
-        return encoder.Encode(guid.ToByteArray());
+        return encoder.Encode(GetBytes(guid, bigEndian));
     }
 
     /// <summary>
@@ -65,12 +87,29 @@
     /// </summary>
     /// <param name="value">Value to convert.</param>
     /// <returns>Bit array containing 128 bits.</returns>
+    /// <remarks>
+    /// The bytes are taken in the order of <see cref="Guid.ToByteArray()"/>. Use
+    /// <see cref="ToBitArray(Guid, bool)"/> to choose the order.
+    /// </remarks>
     [Pure, NotNull]
     public static BitArray ToBitArray(this Guid value)
     {
-        // Bit i of the result is bit (i mod 8) of byte (i / 8) of ToByteArray, so the bit order
-        // follows the byte layout rather than the textual form.
-        return new BitArray(value.ToByteArray());
+        return ToBitArray(value, false);
+    }
+
+    /// <summary>
+    /// Converts a GUID into bit array, using the given byte order.
+    /// </summary>
+    /// <param name="value">Value to convert.</param>
+    /// <param name="bigEndian">True to take the bytes in the order of the textual form, false to
+    /// use the order of <see cref="Guid.ToByteArray()"/>.</param>
+    /// <returns>Bit array containing 128 bits, the lowest bit of each byte first.</returns>
+    [Pure, NotNull]
+    public static BitArray ToBitArray(this Guid value, bool bigEndian)
+    {
+        // Bit i of the result is bit (i mod 8) of byte (i / 8) of the chosen layout. Big-endian
+        // order moves whole bytes only; the bits within a byte are not mirrored.
+        return new BitArray(GetBytes(value, bigEndian));
     }
 
     /// <summary>
@@ -98,4 +137,21 @@
         Always.RequiresNotNull(format);
         return IsEmpty(value) ? string.Empty : value.ToString(format);
     }
+
+    [Pure, NotNull]
+    private static byte[] GetBytes(Guid value, bool bigEndian)
+    {
+        // ToByteArray returns a new array on every call, so it can be reordered in place.
+        byte[] bytes = value.ToByteArray();
+        if (bigEndian)
+        {
+            // Only the first three fields are little-endian; the last eight bytes already follow
+            // the textual form.
+            Array.Reverse(bytes, 0, 4);
+            Array.Reverse(bytes, 4, 2);
+            Array.Reverse(bytes, 6, 2);
+        }
+
+        return bytes;
+    }
 }
